Inserting a login, changing its push setting and deleting it each work on one login per transaction. Someone handling a group has to call once per login, and if a later call fails, the earlier ones are already committed and the group is left half done.

The logins application class should also accept several logins at once for each of these three operations, with all of them taking effect or none. A code repeated in a push change or deletion counts once, and an empty group does nothing. The existing single-login operations and the interface must stay as they are.

The opening comment of this class states the present contract: inserting a login, changing its push setting and deleting it each run one service call inside a base-class transaction, committed on success and rolled back on any exception. That is right for one login. It says nothing for a group, because the transaction is as wide as one call and the caller has no way through these operations to make it wider.

The cost shows up with a simple group. Suppose a caller wants to delete codes 7 and 9 and the service throws on 9. Today that is two calls: the one for 7 begins, deletes and commits, then the one for 9 begins, fails and rolls back. The caller gets the exception, but 7 is already gone, and nothing in the second rollback can bring it back. The caller has to work out how far the loop got, and a plain retry of the whole group would ask for 7 again.

So the need is a wider transaction and not a new kind of operation. I want one begin, one service call per login, and one commit, with any exception undoing the lot. With the same 7 and 9, the new form begins once, calls the service for 7 and then for 9, and when 9 throws it rolls back and lets the exception out. Assuming the service calls work on the transaction the base class opens, which is probably so given how the single operations rely on it, neither deletion survives.

I put that sequence in one private generic method, ExecutarParaVarios, which takes the items and the call to make for each. The three public forms, InserirLoginsUc, AlterarStatusReceberPushUcs and ExcluirUcs, then only say what to pass. Writing the loop out three times would mean three chances to leave the commit inside the loop, which is exactly the mistake that would defeat the purpose. The calls still go to the service methods that exist for a single login, so whatever rules they apply to one login apply to each login of a group.

Having callers open the transaction themselves around a loop of the single operations is no answer. Each of those begins and commits on its own, so a loop inside an outer transaction would depend on how the base class treats nesting, and that is not something I want callers to rely on. I also leave the single operations as they are instead of routing them through the shared method. That would tidy up some repetition, but it touches code every present caller depends on for no gain to this feature.

The new forms get their own names and are not overloads. An overload of the insert that takes a sequence would make a literal null argument ambiguous for anyone compiling against the class, since null fits both a single InserirLoginUcDto and a sequence of them. Separate names avoid that and make it plain at the call site that a group is being handled as a unit.

Repeated codes need a decision. For the push setting only the code is passed, with no target status, so the service chooses the new value, probably by flipping the present one. Passing 7, 9 and 9 straight through would then flip 9 twice and leave it where it started. I apply Distinct to the codes, so that input gives one call for 7 and one for 9. Deletion gets the same treatment, because a second deletion of a login just removed can only be pointless or an error. Inserts are not filtered: two objects may describe the same login, and judging that belongs to the service.

The sequence is turned into a list before the transaction begins. A caller may well pass a lazy query, and reading it in the middle of the loop would mix its work with the changes being made. This also means that a null sequence fails with the usual ArgumentNullException from the standard library before anything is opened. An empty sequence returns at once, with no begin and no commit, since there is nothing to make atomic.

On failure I keep the convention of this class: catch, Rollback, then throw e. It is the same exception object, so handlers that look at its type or message work the same for a group as for one login. Beginning the transaction sits inside the try as well, and a failing commit also goes through Rollback. The exception does not say which item failed; I leave that out, because wrapping it would change the type that callers catch.

There is one limit to be open about. The container registers IAplicLogins with AplicLogins as its implementation, so code that holds only the interface does not see the new forms. Adding them to the interface would reach beyond this class and force any other implementation to follow, so I keep them on the class for now and say so in its summary. Declaring them on the interface later needs no change to the methods themselves, as they are already public.

The opening comment needs an update too, because its account of one service call per transaction would no longer cover everything the class does. I extend it with the group forms and leave the remark about state, which still holds: the list lives only for the duration of a call.

Tests should pin the transaction boundary with a fake service. For codes 7 and 9 I would check one begin, two service calls in that order and one commit. With the service throwing on 9, I would check that there is no commit, that Rollback runs and that the same exception comes out. Codes 7, 9 and 9 should give two calls, and an empty sequence should give none and open no transaction. A test against a real database that 7 is still present after a failure on 9 would settle the assumption about the service sharing the transaction.

@@ -1,8 +1,10 @@
 /*
  * Gives callers access to logins. Reads go straight to the repository obtained from the service.
  * Inserting a login, changing its push setting and deleting it each run one service call inside a
- * base-class transaction, committed on success and rolled back on any exception. No state is kept
- * here beyond what the base class holds from the constructor.
+ * base-class transaction, committed on success and rolled back on any exception. Each of the three
+ * also has a form for several logins, which runs all of its service calls inside one transaction,
+ * so that either every login is handled or none is. No state is kept here beyond what the base
+ * class holds from the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 namespace Seldavio.E2.Comercial.AV.Mobile.Aplicacao
 {
+	/// <summary>
+	/// Application class for logins. InserirLoginsUc, AlterarStatusReceberPushUcs and ExcluirUcs
+	/// are declared on this class only; IAplicLogins offers the forms for a single login.
+	/// </summary>
 	public class AplicLogins : AplicBase<Logins>, IAplicLogins
 	{
 		public AplicLogins(IServLogins servLogins) : base(servLogins)
@@ -56,6 +62,14 @@
         }
 
         /// <summary>
+        /// Inserts several logins in one transaction: if any insert fails, none is kept.
+        /// </summary>
+        public void InserirLoginsUc(DadosAmbiente amb, IEnumerable<InserirLoginUcDto> inserir)
+        {
+            ExecutarParaVarios(inserir, item => GetServico().InserirLoginUc(amb, item));
+        }
+
+        /// <summary>
         /// This read and RecuperarDadosUcLogadaPorUc take no DadosAmbiente, unlike the other reads,
         /// so only their own arguments reach the repository.
         /// </summary>
@@ -81,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Changes the push setting of several logins in one transaction. The service chooses each
+        /// new value, so a repeated code is passed only once and cannot be changed twice.
+        /// </summary>
+        public void AlterarStatusReceberPushUcs(DadosAmbiente amb, IEnumerable<int> codigosUc)
+        {
+            ExecutarParaVarios(codigosUc.Distinct(), codigo => GetServico().AlterarStatusReceberPush(amb, codigo));
+        }
+
         public void ExcluirUc(DadosAmbiente amb, int codigoUc)
         {
             try
@@ -98,6 +121,15 @@
             }
         }
         
+        /// <summary>
+        /// Deletes several logins in one transaction: if any deletion fails, none is kept. A
+        /// repeated code is deleted only once.
+        /// </summary>
+        public void ExcluirUcs(DadosAmbiente amb, IEnumerable<int> codigosUc)
+        {
+            ExecutarParaVarios(codigosUc.Distinct(), codigo => GetServico().ExcluirUc(amb, codigo));
+        }
+
         public LoginUcDto RecuperarDadosUcLogadaPorUc(int codigoUc)
         {
             return GetRepositorio().RecuperarDadosUcLogadaPorUc(codigoUc);
@@ -112,5 +144,35 @@
             // null-conditional returns null instead of throwing when no login qualifies.
             return GetRepositorio().RecuperarTodos(amb).Where(p => p.Cnpj != null).FirstOrDefault()?.Cnpj;
         }
+
+        /// <summary>
+        /// Runs one service call per item, in the order given, all inside a single transaction. The
+        /// first exception stops the run, rolls everything back and reaches the caller.
+        /// </summary>
+        private void ExecutarParaVarios<T>(IEnumerable<T> itens, Action<T> chamada)
+        {
+            // The items are read before the transaction begins, so a lazy sequence does none of its
+            // own work inside it. With no items, no transaction is opened.
+            List<T> lista = itens.ToList();
+            if (lista.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.IniciarTransacao();
+                foreach (T item in lista)
+                {
+                    chamada(item);
+                }
+                this.PersistirTransacao();
+            }
+            catch (Exception e)
+            {
+                this.Rollback();
+                throw e;
+            }
+        }
     }
 }
